The per-party TDS statement works out each party's running total, tax and before/inside-range split twice, once for sales and once for expense heads. The two versions do the same bookkeeping in different shapes, and the tax rule of each is buried in the middle of it. Anyone changing how the split works has to get it right in both places, and the real difference between the two rules is hard to see. Bring the bookkeeping together in one place and make each tax rule readable by itself. Every amount, tax figure, row and title must stay exactly as it is today.

The sale branch and the expense branch each walk one party's documents in date then Id order. Each keeps a running total, decides the tax on the current document, and puts amount and tax into one pair of sums when the date is before `from` and into another pair otherwise. The sale loop uses `cum`, `pa`, `pt`, `ca` and `ct`; the expense loop uses `ytd`, `peAmt`, `peTds`, `ceAmt` and `ceTds`. The names differ, but the bookkeeping is the same.

What truly differs is small. The sale branch takes `GrandTotal` as its base, tests the running total including the document through `cfg.SaleTdsQualifies`, and taxes only that document's total. The expense branch builds an eligible base from charges and commission, skips it when it is not positive, and on the document that reaches the threshold taxes the whole running total. After that it taxes each document's own amount. That contrast is the most important thing here, and at present I have to untangle it from two loops.

The duplication also carries a practical risk. The boundary test is `d.DocDate < from` in both loops, so a document dated on the start date counts as inside the range. If that boundary or the ordering of the sums ever needs to change, it is easy to alter one loop and forget the other. The sale and expense statements would then quietly disagree about the same date.

I want one private static method, `SplitPartyTds`, that takes a party's dated amounts in order, the start date and a tax rule, and returns the four sums. The rule is a function of two values: the running total before the document and the document's own amount. Those two are enough for both branches. The sale rule adds them to get the total it tests, and the expense rule needs the earlier total as well, to know whether the threshold had already been reached.

I considered only sharing the four sums, through a small accumulator that each loop calls. That would remove the repeated date test, but it would leave both loops and both running totals in place, with the tax rules still in the middle. Passing the rule in goes further for about the same amount of code. I also considered giving the shared method a flag for sale or expense, but then it would need the head's rate and threshold and the sale configuration, and the two rules would be tangled again in a new spot.

The rules become local functions, `SaleTax` and `HeadTax`, placed just after `titleRate` is set in each branch. There they can use `cfg`, `headRate` and `threshold` directly. `HeadTax` returns zero when the rate is not positive or the total after the document is below the threshold, which is the exact opposite of the present condition `headRate > 0 && newYtd >= threshold`. Reaching the threshold exactly therefore still triggers tax, and a document that arrives with the earlier total already equal to the threshold is still taxed on its own amount only.

An expense example makes this concrete. Take a head with a threshold of 1000 and a rate of 2, and documents of 600 before the start date, then 700 and 100 inside the range. The present loop gives no tax on the first, 26 on the second because 1300 is taxed as a whole, and 2 on the third. That leaves `peAmt` 600, `peTds` 0, `ceAmt` 800 and `ceTds` 28. With the shared walk, `HeadTax` is called with 0 and 600, then 600 and 700, then 1300 and 100, and returns 0, 26 and 2, so the four sums are the same.

For sales, suppose the configured test passes from 1000 upward and the tax is one percent. The documents 600 before the start date and 700 inside it now give `pt` 0 and `ct` 7, since the second document qualifies on 1300 but is taxed on 700. `SaleTax` receives 600 and 700, tests 1300 and taxes 700, which again gives 7. Both examples use the same machinery, yet the crossing document is treated differently, and that must survive.

Rounding needs care. The expense loop rounds `ytd + elig` to two places at each step, while the sale loop never rounds `cum`. I leave rounding out of the shared walk, because adding it would change how sales accumulate if a total ever had more decimals. Expenses lose nothing by this: each eligible base is already rounded to two places before it is added, and a decimal sum of such values has no further digits to round. The tax itself is still rounded in `HeadTax`.

The skip for non-positive eligible amounts stays on the expense side, as a filter over the computed bases before they reach the walk. The sale loop has no such skip, so putting it in the shared method would silently change a party whose sale documents include a zero or negative total. A party whose expense documents are all filtered out yields four zeros, and the existing `peAmt != 0 || ceAmt != 0` check still keeps it from getting a row.

By unpacking the result into `pa`, `pt`, `ca`, `ct` and into `peAmt`, `peTds`, `ceAmt`, `ceTds`, I can leave the construction of the rows alone. Nothing public moves: the tests call `TdsStatementDetailAsync` for the sale side and for the LABOUR head, and the statement view model accepts lists of `TdsStmtRow`, so both keep working against the same shapes. The comment that says `cum` runs across both parts has to go, since that variable disappears, and the header comment should say that both paths share one walk.

The tests worth having go through the public method. One should cover an expense party that reaches the threshold exactly, followed by another document, to pin the full catch-up and then the tax on the single amount. Another should cover a sale party crossing its limit, to pin that there is no catch-up. Both should include a document dated on the start date and two documents sharing a date, so that the boundary and the Id order are held fixed for both branches.

@@ -3,7 +3,8 @@
  * party's base amounts and tax into a part before the start date and a part inside the range.
  * Rates and thresholds come from the Settings table through TdsConfig; the sale path uses its sale
  * rate and test, and the expense path uses the head chosen by HeadSpec. Each party's documents are
- * replayed in date then Id order, so running totals decide when tax begins. Rows whose total tax
+ * replayed in date then Id order, so running totals decide when tax begins; both paths share that
+ * walk and differ only in their base amount and tax rule. Rows whose total tax
  * is zero are dropped, and the rest are sorted by party and summed.
  */
 using BrineZo.Domain;
@@ -25,6 +26,10 @@
         if (sale)
         {
             titleRate = cfg.SaleRate;
+            // The test uses the running total including this document, but tax is figured on this
+            // document's own total.
+            decimal SaleTax(decimal before, decimal amount)
+                => cfg.SaleTdsQualifies(before + amount) ? cfg.SaleTdsOn(amount) : 0m;
             var saleTypes = DocTypes.All.Values.Where(c => c.SupportsSaleTds).Select(c => c.Code).ToList();
             var saleDocs = await db.Documents.AsNoTracking().Include(d => d.Party)
                 .Where(d => d.Status == DocumentStatus.Posted && d.PartyId != null && saleTypes.Contains(d.DocTypeCode) && d.DocDate <= to)
@@ -41,25 +46,9 @@
             {
                 var party = g.Select(x => x.Party).First();
                 // pa and pt hold amount and tax before the start date, ca and ct those inside the
-                // range; cum runs across both.
-                decimal cum = 0, pa = 0, pt = 0, ca = 0, ct = 0;
-                foreach (var d in g.OrderBy(x => x.DocDate).ThenBy(x => x.Id))
-                {
-                    cum += d.GrandTotal;
-                    // The test uses the running total including this document, but tax is figured
-                    // on this document's own total.
-                    var dep = cfg.SaleTdsQualifies(cum) ? cfg.SaleTdsOn(d.GrandTotal) : 0m;
-                    if (d.DocDate < from)
-                    {
-                        pa += d.GrandTotal;
-                        pt += dep;
-                    }
-                    else
-                    {
-                        ca += d.GrandTotal;
-                        ct += dep;
-                    }
-                }
+                // range.
+                var (pa, pt, ca, ct) = SplitPartyTds(
+                    g.OrderBy(x => x.DocDate).ThenBy(x => x.Id).Select(x => (x.DocDate, x.GrandTotal)), from, SaleTax);
                 // Every party gets a row here, even with no tax; the DepTds filter below removes
                 // those.
                 rows.Add(new TdsStmtRow(g.Key, party?.Name ?? "", party?.PropName ?? "", party?.Pan ?? "",
@@ -73,6 +62,14 @@
             var threshold = spec.Threshold;
             var match = spec.Applies;
             titleRate = headRate;
+            // The document that reaches the threshold is taxed on the whole running total, later
+            // ones on their own amount.
+            decimal HeadTax(decimal before, decimal amount)
+            {
+                var after = before + amount;
+                if (headRate <= 0 || after < threshold) return 0m;
+                return MoneyMath.Round2(((before >= threshold ? amount : after) * headRate) / 100m);
+            }
             var ptypes = DocTypes.All.Values.Where(c => c.SupportsExpenseTds).Select(c => c.Code).ToList();
             var codeOf = await db.ChargeTypes.AsNoTracking().ToDictionaryAsync(c => c.Id, c => c.Code ?? "");
             var expenseDocs = await db.Documents.AsNoTracking().Include(d => d.Party).Include(d => d.Charges)
@@ -82,21 +79,12 @@
             foreach (var g in expenseDocs.GroupBy(d => d.PartyId!.Value))
             {
                 var party = g.First().Party;
-                decimal peAmt = 0, peTds = 0, ceAmt = 0, ceTds = 0, ytd = 0;
-                foreach (var d in g.OrderBy(x => x.DocDate).ThenBy(x => x.Id))
-                {
-                    // Eligible base is the sum of charges whose type code the head accepts, plus
-                    // commission when it accepts COMMISSION, rounded to two places.
-                    var elig = MoneyMath.Round2(d.Charges.Where(c => match(codeOf.GetValueOrDefault(c.ChargeTypeId))).Sum(c => c.Amount) + (commYes ? d.CommissionAmount : 0m));
-                    if (elig <= 0) continue;
-                    var newYtd = MoneyMath.Round2(ytd + elig);
-                    decimal tds = 0m;
-                    if (headRate > 0 && newYtd >= threshold)
-                        tds = MoneyMath.Round2(((ytd >= threshold ? elig : newYtd) * headRate) / 100m);
-                    ytd = newYtd;
-                    if (d.DocDate < from) { peAmt += elig; peTds += tds; }
-                    else { ceAmt += elig; ceTds += tds; }
-                }
+                // Eligible base is the sum of charges whose type code the head accepts, plus
+                // commission when it accepts COMMISSION, rounded to two places.
+                var bases = g.OrderBy(x => x.DocDate).ThenBy(x => x.Id)
+                    .Select(d => (d.DocDate, Elig: MoneyMath.Round2(d.Charges.Where(c => match(codeOf.GetValueOrDefault(c.ChargeTypeId))).Sum(c => c.Amount) + (commYes ? d.CommissionAmount : 0m))))
+                    .Where(b => b.Elig > 0);
+                var (peAmt, peTds, ceAmt, ceTds) = SplitPartyTds(bases, from, HeadTax);
                 // Parties whose documents all had non-positive eligible amounts get no row.
                 if (peAmt != 0 || ceAmt != 0)
                     rows.Add(new TdsStmtRow(g.Key, party?.Name ?? "", party?.PropName ?? "", party?.Pan ?? "", party?.City ?? "",
@@ -111,4 +99,21 @@
             sorted.Sum(r => r.CurAmount), sorted.Sum(r => r.CurTds), sorted.Sum(r => r.DepAmount),
             sorted.Sum(r => r.DepTds));
     }
+
+    // Walks one party's amounts in the order given and sums amount and tax separately before the
+    // start date and from it on. taxOn gets the running total before the document, then the
+    // document's own amount.
+    private static (decimal PrevAmount, decimal PrevTds, decimal CurAmount, decimal CurTds) SplitPartyTds(
+        IEnumerable<(DateOnly Date, decimal Amount)> docs, DateOnly from, Func<decimal, decimal, decimal> taxOn)
+    {
+        decimal running = 0, prevAmount = 0, prevTds = 0, curAmount = 0, curTds = 0;
+        foreach (var (date, amount) in docs)
+        {
+            var tds = taxOn(running, amount);
+            running += amount;
+            if (date < from) { prevAmount += amount; prevTds += tds; }
+            else { curAmount += amount; curTds += tds; }
+        }
+        return (prevAmount, prevTds, curAmount, curTds);
+    }
 }
